In a filter condition, the text after the operator is always trimmed, and any quotes around it are passed on as part of the value. So a filter cannot compare against text that starts or ends with a space. Let users put the whole value in quotes: spaces inside count, the outer quotes do not, and \" means a literal quote. Values not wholly quoted must behave as before.

Once the key and operator have been read, EvaluateAtom takes everything left in the atom, trims it and hands it to _evaluator.Evaluate. That suits plain values with inner spaces, but outer spaces can never reach the evaluator. Quoting doesn't help, because the quote marks simply travel along as ordinary characters. Take an atom whose remaining text is `contains " of "`, with the operator name only as illustration. The operation is `contains` and the value is the six characters `" of "`, quotes included, so the comparison looks for something the user almost certainly did not mean.

I want quotes around the whole value to act as delimiters. The atom is split here, so this is the natural place to settle what the value is; leaving it to each comparison would spread the quoting rule around. ReadQuoted already finds a closing quote while skipping \", so I can build on it rather than write a second scanner. A small ReadValue method trims the text outside the quotes, decides whether the value is quoted as a whole, and otherwise returns the trimmed text just as today. With it, the example above yields the four characters ` of `, spaces kept.

The delicate part is deciding what counts as wholly quoted. Checking only the first and last characters is not enough: `"a" "b"` starts and ends with a quote, yet the first quoted run ends early. Comparing the length of what ReadQuoted returns, plus two, with the length of the whole value settles that. Here it reads `a`, three is not seven, and the text goes through untouched. The same comparison covers `"a\"`, where the last quote is escaped and nothing closes the value: ReadQuoted returns an empty string, two is not four, and the value stays as written. A lone quote mark is caught by the minimum length of two, while `""` becomes an empty value.

Inside a quoted value, \" has to become a plain quote, otherwise the escape needed to write one would end up in the comparison. Every inner quote in an accepted value has a backslash before it, so a simple replacement is sufficient and other backslashes remain. One consequence is that a quoted value cannot end in a backslash, since that would escape the closing quote; such text can still be written without quotes.

Filters that already wrap a value in quotes will now match on the text without them, which is the intended difference. EntryFilter passes its filter tokens straight to Matches, so nothing changes in how it calls the parser. I still have to check that the tokenizer keeps spaces inside quotes intact, and that Evaluator does not expect the quote marks itself. Tests should pin down ` of ` with its spaces, the empty value, an escaped quote, `"a" "b"` left alone, and an unquoted value with surrounding spaces still being trimmed.

@@ -198,9 +198,9 @@
 				atom = atom.Substring(key.Length).Trim();
 			}
 			string operation = ReadPlain(atom);
-			// The value is everything after the operator, trimmed, so it may itself contain
-			// spaces.
-			string val = atom.Substring(operation.Length).Trim();
+			// The value is everything after the operator, so it may itself contain spaces. Spaces
+			// around it are dropped, unless they are inside quotes that enclose the whole value.
+			string val = ReadValue(atom.Substring(operation.Length));
 			return _evaluator.Evaluate(key, operation, val);
 		}
 
@@ -215,6 +215,27 @@
 				len++;
 			}
 			return str.Substring(0,len);
+		}
+
+		/// <summary>
+		/// Reads the value part of an atom. Quotes that enclose the whole value are removed, the
+		/// spaces inside them are kept and \" becomes a plain ". Any other value is only trimmed.
+		/// </summary>
+		private string ReadValue(string str)
+		{
+			string val = str.Trim();
+			if (val.Length < 2 || val[0] != '"' || val[val.Length - 1] != '"')
+			{
+				return val;
+			}
+			string quoted = ReadQuoted(val);
+			// The first closing quote must also be the last character. In "a" "b" it is not, and
+			// in "a\" there is none, so the quotes there are ordinary text.
+			if (quoted.Length + 2 != val.Length)
+			{
+				return val;
+			}
+			return quoted.Replace("\\\"", "\"");
 		}
 
 		/// <summary>
